Reloading the local copy of cloud communications means emptying a table and then inserting rows one call at a time. Emptying removes every person's rows, not just those being reloaded. In between, another thread can read an empty or half-filled list, and a failure part way loses the old data.

We want ComunicacionCloudDAO to offer a reload that either takes effect completely or leaves the stored rows as they were. It should cover settings, communications, attachments, thread entries and recipients. Apart from the single settings row, it must leave other people's data alone. Existing methods must keep behaving as they do.

The header comment of the class states the present contract plainly: the delete methods empty whole tables for every person, a reload is a delete followed by inserts, and each method holds the lock for its one statement. Each of those choices is harmless alone. Together they mean that the reload, which is the operation that matters, has no existence in this class. It is a sequence that a caller assembles, and nothing here can protect it as a unit.

Two separate faults follow. The first is scope: reads filter by IdPersona and TipoUsuario, while deletes filter by nothing, so refreshing one person discards what is stored for all the others. The second is atomicity: the lock is released after the delete and again after each insert, so another thread can take it and read a state that was never meant to be seen. An exception in the middle also leaves that state on disk.

Take person 7 with user type 1, who has three stored communications, and person 8 with user type 1, who has two. Person 7 is reloaded with two rows. Under the present methods the delete removes all five. A read for person 7 at that moment returns an empty list, a read after the first insert returns one row, and the final state holds two rows for person 7 and none for person 8.

With a replacement done in one piece, a reader using the same lock sees person 7 with three rows before the call or two after it, and never anything between. Person 8 still has two rows at the end. The call returns 2, which is the sum of what the two inserts report.

Settings suffer from the second fault only. From what I know of the program, the configuration controller deletes the settings and then inserts the new ones, so obtenerConfigComCloud can return null in the gap. It is a single row that belongs to no person, so the replacement there should still clear the whole table and simply do it together with the insert.

Recipients have a different gap. The communications controller calls deletes for communications, attachments and thread entries, but for recipients it only inserts and reads. Somebody who drops out of the incoming list therefore probably remains stored and keeps being offered. A replacement for one person and user type removes that leftover as a natural part of the work, so recipients belong in the same change.

I could narrow the existing delete methods by giving them person arguments, but that breaks callers that rightly pass nothing today, and it leaves the gap between delete and insert open. Exposing the locker or a begin and commit pair would let callers close the gap, at the price of spreading transaction handling outside the class that owns the connection. One replacement method per kind of row keeps both concerns here and leaves every current method untouched.

All five replacements share a shape: remove the rows in scope, insert the new ones, count them. I put that in a private generic helper, reemplazar, which takes the delete as a Func<int>, the list, and the insert as a function of one row. It holds the lock around conn.RunInTransaction, so locking and rollback are written once. The Func type is the reason for adding the System import.

RunInTransaction is sqlite-net's own method: it commits when the action returns, and on an exception it rolls back and rethrows. That settles the failure case. If the second of two inserts throws, the first insert and the delete are both undone, person 7 still has the three old rows, and the caller gets the exception instead of a silent half result. A null list takes the same path, because the foreach fails inside the transaction. An empty list is legitimate and means that nothing is left in scope.

The scope of each delete has to match the way the rows are read. Communications and recipients go by IdPersona and TipoUsuario. Attachments add uuid_comunicacion, since getAdjuntos asks for one communication, and thread entries add uuid_comunicacion_hilo, since getHilos asks for one thread. A side effect is that attachments of other communications now survive the opening of a new one. They can accumulate, but the whole-table deletes remain for anyone who wants to clear them.

The insert used for each kind needs care. Thread entries go in with plain Insert today while the others use InsertOrReplace, and I keep that difference. Switching thread entries could matter if their key is generated by the database, because replacing with an unset key may make rows overwrite one another. Duplicate keys in a thread therefore still throw, but now the earlier entries come back.

Narrower deletes bring one thing that still has to be checked: the primary keys of the model classes. If a key does not include the person, InsertOrReplace for one person can overwrite a row of another with the same key, and a plain Insert of a shared thread entry can clash where an emptied table would have accepted it. The first outcome is no worse than losing the whole table, and the second rolls back cleanly, so neither argues against the design.

Some limits are worth writing in the comments. Rows in the list must carry the same person and user type as the arguments, since the delete only covers those, and the helper does not rewrite them. Replacing communications also takes the read flags and html from the incoming rows, exactly as a delete and reinsert does, so a caller that wants to keep local values must put them in the list. The comments on the locker and in the header also need new wording, because a method may now hold the lock for more than one statement.

Tests should store rows for two persons, and for one person under two user types, replace one set, and check that the others are intact and that the returned count matches. For threads, a list with two entries sharing a primary key should throw and leave the earlier entries readable. An empty list should clear only its own scope, and replacing the settings twice should leave one row. The controllers can then move to the new methods one at a time, and until they do their reloads keep today's behaviour.

@@ -2,10 +2,13 @@
  * Reads and writes the local SQLite copy of cloud communications through one connection and lock
  * taken from SNMobileDatabase. Settings are a single row read with FirstOrDefault. Communications,
  * attachments, thread entries and recipients are filtered by IdPersona and TipoUsuario. The delete
- * methods empty whole tables for every person, so a reload is a delete followed by inserts. Each
- * method holds the lock for its one statement and returns sqlite-net's count of affected rows, or
- * the rows read.
+ * methods empty whole tables for every person, so a reload made with them is a delete followed by
+ * separate inserts. The reemplazar methods do a reload as one transaction under one hold of the
+ * lock and, except for the settings, remove only the rows of the given person and user type. Every
+ * other method holds the lock for its one statement and returns sqlite-net's count of affected
+ * rows, or the rows read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Connection and locker come from the same SNMobileDatabase instance; every method wraps
-        /// its statement in lock (locker), so callers locking the same object never use the
-        /// connection at the same time.
+        /// its statement, or its whole transaction when it replaces rows, in lock (locker), so
+        /// callers locking the same object never use the connection at the same time and never
+        /// read a half-finished replacement.
         /// </summary>
         private SQLiteConnection conn;
         private object locker;
@@ -35,6 +39,30 @@
             locker = _Db.getLocker();
         }
 
+        /// <summary>
+        /// Runs borrar and then insertar for each row, all in one transaction and under one hold
+        /// of the lock. Returns the sum of what insertar returned. When a statement throws, the
+        /// transaction is rolled back, so the rows stored before the call are still there, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private int reemplazar<T>(Func<int> borrar, List<T> filas, Func<T, int> insertar)
+        {
+            lock (locker)
+            {
+                int insertadas = 0;
+                conn.RunInTransaction(() =>
+                {
+                    borrar();
+                    // An empty list is valid and leaves nothing in the deleted scope.
+                    foreach (T fila in filas)
+                    {
+                        insertadas += insertar(fila);
+                    }
+                });
+                return insertadas;
+            }
+        }
+
         public ComunicacionCloudConfiguracion obtenerConfigComCloud()
         {
             lock (locker)
@@ -59,6 +87,18 @@
                 // InsertOrReplace overwrites a row with the same primary key instead of failing.
                 return conn.InsertOrReplace(config);
             }
+        }
+
+        /// <summary>
+        /// Puts config in place of whatever settings are stored, so a reader never finds the table
+        /// empty between the delete and the insert.
+        /// </summary>
+        public int reemplazarConfigComCloud(ComunicacionCloudConfiguracion config)
+        {
+            return reemplazar(
+                () => conn.DeleteAll<ComunicacionCloudConfiguracion>(),
+                new List<ComunicacionCloudConfiguracion> { config },
+                fila => conn.InsertOrReplace(fila));
         }
 
         /// <summary>
@@ -100,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all the communications of one person and user type. The rows in the list must
+        /// carry that same IdPersona and TipoUsuario.
+        /// </summary>
+        public int reemplazarComunicaciones(int idPersona, int tipoUsuario, List<ComunicacionCloud> comunicaciones)
+        {
+            // The read flags and html come from the new rows; those of the old rows are not kept.
+            return reemplazar(
+                () => conn.Table<ComunicacionCloud>().Delete(i => i.IdPersona == idPersona && i.TipoUsuario == tipoUsuario),
+                comunicaciones,
+                fila => conn.InsertOrReplace(fila));
+        }
+
         public int marcarComoLeida(string uuid, int idPersona, int tipoUsuario)
         {
             lock (locker)
@@ -136,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the attachments of one communication for one person and user type. The rows in
+        /// the list must carry those same three values; attachments of other communications stay.
+        /// </summary>
+        public int reemplazarAdjuntos(int idPersona, int tipoUsuario, string idComunicacion, List<ComunicacionCloudAdjunto> adjuntos)
+        {
+            return reemplazar(
+                () => conn.Table<ComunicacionCloudAdjunto>().Delete(i => i.IdPersona == idPersona && i.TipoUsuario == tipoUsuario && i.uuid_comunicacion == idComunicacion),
+                adjuntos,
+                fila => conn.InsertOrReplace(fila));
+        }
+
         public int deleteHilos()
         {
             lock (locker)
@@ -154,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of one thread for one person and user type. The rows in the list
+        /// must carry those same values, with uuidHilo in uuid_comunicacion_hilo.
+        /// </summary>
+        public int reemplazarHilos(int idPersona, int tipoUsuario, string uuidHilo, List<ComunicacionCloudHilo> hilos)
+        {
+            // Plain Insert, as in insertHilo: a clashing primary key throws, and the rollback
+            // brings the earlier entries back.
+            return reemplazar(
+                () => conn.Table<ComunicacionCloudHilo>().Delete(i => i.IdPersona == idPersona && i.TipoUsuario == tipoUsuario && i.uuid_comunicacion_hilo == uuidHilo),
+                hilos,
+                fila => conn.Insert(fila));
+        }
+
         public List<ComunicacionCloudAdjunto> getAdjuntos(int idPersona, int tipoUsuario, string idComunicacion)
         {
             lock (locker)
@@ -183,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all the recipients of one person and user type, so a recipient missing from
+        /// the list is no longer stored. The rows must carry that same IdPersona and TipoUsuario.
+        /// </summary>
+        public int reemplazarDestinatarios(int idPersona, int tipoUsuario, List<ComunicacionCloudDestinatario> destinatarios)
+        {
+            return reemplazar(
+                () => conn.Table<ComunicacionCloudDestinatario>().Delete(i => i.IdPersona == idPersona && i.TipoUsuario == tipoUsuario),
+                destinatarios,
+                fila => conn.InsertOrReplace(fila));
+        }
+
         public List<ComunicacionCloudDestinatario> getDestinatarios(int idPersona, int tipoUsuario)
         {
             lock (locker)
